The PackTextures blocks list a Rect[] result, but that field is never declared as a parameter like the other pins. A graph therefore has no declared way to read where its textures landed. A pack that fails and returns null still leaves through Exit, as if it had worked.

Make the packed rects a real output on all three blocks, and send a failed pack to Error with a message, leaving the outputs as they were. Graphs should also be able to get one packed texture's placement, in UV and in pixels, and to remap mesh UVs into the atlas.

The three PackTextures blocks do the packing but do not hand over what it produces. Each summary lists result (Rect[]) among the output parameters, yet the field below "Data output parameters" is a bare public Variable result with no Parameter attribute. The field just above it, for example makeNoLongerReadableOut, does carry one with VariableType.Out, a type and a display name. The documentation promises a pin that the code never declares.

I have to assume how the runtime finds pins, but the attribute holds exactly the data an editor would need, so it is probably what creates them. Without it the Rect array is probably written to a Variable that no graph can wire. If the runtime also uses the attribute to fill these fields, the assignment could even hit a null Variable. That is worth checking, and declaring the parameter settles both cases.

The second gap is failure. Each block assigns the return value of PackTextures straight to result.Value, then writes the echoes and fires the exit trigger. Unity documents that PackTextures returns null when packing fails. With the present lines a null goes into result, texturesOut and paddingOut are written, and Exit fires. The graph sees a successful run and trips over the missing array somewhere later.

The fix for the pin is one attribute line per block, typeof(Rect[]) and Name = "result", which matches the name the summaries already use. I keep the field name result because saved graphs or other code may refer to it. I also considered adding the atlas as another output on these blocks. I leave it out: the graph already supplied that texture instance, and a new pin on existing blocks would raise a question about saved graphs that nothing here needs to raise.

For failure I hold the return value in a local _rects and test it before writing any output. A null sets errorMessage to "Textures could not be packed", fires "Error" and returns. The header says most blocks already send a null instance to Error with a message, so the graph author meets a familiar route. I prefer this to a new trigger, because a separate failure exit would be one more thing to wire for a case that Error already describes. It still has to be checked that each of the three blocks registers "Error", which they probably do for the instance check.

Testing the local first also decides what the outputs hold after a failure. Today a failed pack overwrites result with null and updates the echoes. Under the new lines result and the echoes keep their previous values, and the summaries say so. The cost is that a graph which ignores Error can read rects from an earlier run, so the trigger is the signal to follow. A graph that today relies on Exit firing after a failed pack will notice the difference, and that is the behaviour being asked for.

Only a null counts as failure. If PackTextures returns an empty array, I pass it on and fire the exit trigger, because an empty result for no sources is not evidently an error. The arguments are still cast exactly as now, so a wrongly typed padding still throws before any trigger fires. The three calls also keep their own overloads and with them Unity's own defaults.

Declaring the array is not quite enough for a graph to use it. An author usually wants one entry, and the values are fractions of the atlas, while cropping or sprite work wants pixels. I therefore add a lookup block that takes the atlas, the rects and an index, and gives the UV rect as result and the pixel rect as pixelRect. I could put a pixel array on each PackTextures block instead, but that would repeat the conversion three times and still leave the author indexing arrays.

Take an atlas that ends up 512 by 256 and a second source packed at x 0.5, y 0, width 0.25, height 0.5. Under the present lines that Rect sits in the undeclared result field. Under the new lines result is declared as an output, and the lookup block with index 1 gives a pixel rect of 256, 0, 128, 128. The conversion reads width and height from the texture at that moment, so the atlas must not be resized between packing and lookup. I round each value, because a fraction such as a third of the width does not multiply back to an exact whole number in float.

The other common use of the rects is moving a mesh onto the atlas, which means mapping each UV from the unit square into the packed rect. With the same rect, the UV 1, 0.5 becomes 0.5 + 1 × 0.25 = 0.75 and 0 + 0.5 × 0.5 = 0.25. I give this its own block, since it needs no texture and would otherwise require an instance pin it never uses. It writes a new Vector2 array, so the caller's array is intact and running the block twice on the same input gives the same answer rather than a doubly shrunken one.

UVs outside 0 to 1 need a decision. A mesh that tiles its texture has such coordinates, and after remapping they land on neighbouring images in the atlas. Clamping would hide that by smearing the edge, and wrapping each vertex would break triangles that cross the boundary. I leave the arithmetic plain and state the limitation in a comment next to the loop.

Both new blocks take an index chosen by the graph, and an index that does not match the array is an ordinary wiring mistake, for instance after one source is dropped from the list. A missing rects array, a negative index or an index equal to the array length all go to Error with the text "rects has no entry for index". The comparison is _index >= _rects.Length, so with two rects the indices 0 and 1 work and 2 does not. The remap block also reports missing uvs separately, since that points the author at a different pin.

The header comment needs attention, because it says each class exposes one Texture2D method, and the two new blocks only work on the result of one. I reword it to mark them as the exception and to record the failed-pack route. In the new blocks I follow the file's conventions: inputs are echoed to matching outputs, "Exit" is registered first, and the success path ends in a parameterless ActivateTrigger.

Tests should pin down that each PackTextures block declares result as an output of type Rect[], and that a successful pack fills it, writes the echoes and fires Exit. A pack that returns null should fire Error only, with the message set and the earlier outputs untouched. The lookup should be checked with the 512 by 256 example and at indices -1, 0 and the array length. The remap should be checked for the corners 0, 0 and 1, 1, for an empty UV array, and for an input array that stays unchanged.

@@ -1,10 +1,13 @@
 /*
- * Each class exposes one UnityEngine Texture2D method as a visual logic block that a graph drives
- * through triggers. OnInitializeDefaultData registers the named output triggers, and In can fire
- * them only after that. When In fires, it reads the Variable inputs, calls the Texture2D method,
- * copies each pass-through input to its matching output and then fires an exit trigger. Most
- * blocks check the instance first and send a null to "Error" with a message. The two Resize blocks
- * cast the instance directly and choose "TRUE" or "FALSE" from the bool that Resize returns.
+ * Except for the two packed-atlas blocks at the end, each class exposes one UnityEngine Texture2D
+ * method as a visual logic block that a graph drives through triggers. OnInitializeDefaultData
+ * registers the named output triggers, and In can fire them only after that. When In fires, it
+ * reads the Variable inputs, calls the Texture2D method, copies each pass-through input to its
+ * matching output and then fires an exit trigger. Most blocks check the instance first and send a
+ * null to "Error" with a message. The two Resize blocks cast the instance directly and choose
+ * "TRUE" or "FALSE" from the bool that Resize returns. The PackTextures blocks also fire "Error"
+ * when the textures cannot be packed. The packed-atlas blocks work on the Rect array that
+ * PackTextures returns: one looks up a single entry, the other moves mesh UVs into it.
  */
 using System;
 using UnityEngine;
@@ -577,6 +580,9 @@
 	///  - maximumAtlasSize (Int32)
 	///  - makeNoLongerReadable (Boolean)
 	///  - result (Rect[])
+	///
+	/// Error also fires when the textures cannot be packed. result and the echoed outputs then
+	/// keep their previous values.
 	/// </summary>
 	[VisualLogicBlock(Name = "PackTextures", Path = "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	[VisualLogicBlockDescription( @"Texture2D.PackTextures()
@@ -625,6 +631,7 @@
 		public Variable makeNoLongerReadableOut;
 
 		// Data output parameters
+		[Parameter(VariableType.Out, typeof(Rect[]), Name = "result")]
 		public Variable result;
 
 		// Initialize
@@ -652,7 +659,15 @@
 			// Rect per source, in UV units of the atlas. For example, two sources, padding 2 and
 			// maximumAtlasSize 1024 yield a Rect array of length 2, and the atlas is kept within
 			// 1024 pixels on each side.
-			result.Value = _texture2D.PackTextures((Texture2D[])texturesIn.Value, (int)paddingIn.Value, (int)maximumAtlasSizeIn.Value, (bool)makeNoLongerReadableIn.Value);
+			Rect[] _rects = _texture2D.PackTextures((Texture2D[])texturesIn.Value, (int)paddingIn.Value, (int)maximumAtlasSizeIn.Value, (bool)makeNoLongerReadableIn.Value);
+			// PackTextures returns null when packing fails. The outputs below are then not written.
+			if( _rects == null )
+			{
+					errorMessage.Value = "Textures could not be packed";
+					ActivateTrigger("Error");
+					return;
+			}
+			result.Value = _rects;
 			// texturesOut receives the same array reference as the input, not a copy, so changes
 			// made through either pin are seen by both.
 			texturesOut.Value = texturesIn.Value;
@@ -680,6 +695,9 @@
 	///  - padding (Int32)
 	///  - maximumAtlasSize (Int32)
 	///  - result (Rect[])
+	///
+	/// Error also fires when the textures cannot be packed. result and the echoed outputs then
+	/// keep their previous values.
 	/// </summary>
 	[VisualLogicBlock(Name = "PackTextures", Path = "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	[VisualLogicBlockDescription( @"Texture2D.PackTextures()
@@ -722,6 +740,7 @@
 		public Variable maximumAtlasSizeOut;
 
 		// Data output parameters
+		[Parameter(VariableType.Out, typeof(Rect[]), Name = "result")]
 		public Variable result;
 
 		// Initialize
@@ -748,7 +767,15 @@
 			// The three-argument overload leaves makeNoLongerReadable at Unity's default. With
 			// padding 0 and a 512 limit, the rects are packed edge to edge inside at most 512 by
 			// 512 pixels.
-			result.Value = _texture2D.PackTextures((Texture2D[])texturesIn.Value, (int)paddingIn.Value, (int)maximumAtlasSizeIn.Value);
+			Rect[] _rects = _texture2D.PackTextures((Texture2D[])texturesIn.Value, (int)paddingIn.Value, (int)maximumAtlasSizeIn.Value);
+			// A null return means that packing failed. The outputs below are then not written.
+			if( _rects == null )
+			{
+					errorMessage.Value = "Textures could not be packed";
+					ActivateTrigger("Error");
+					return;
+			}
+			result.Value = _rects;
 			texturesOut.Value = texturesIn.Value;
 			paddingOut.Value = paddingIn.Value;
 			// All three echoes follow the call, so on success they hold exactly the values that
@@ -771,6 +798,9 @@
 	///  - textures (Texture2D[])
 	///  - padding (Int32)
 	///  - result (Rect[])
+	///
+	/// Error also fires when the textures cannot be packed. result and the echoed outputs then
+	/// keep their previous values.
 	/// </summary>
 	[VisualLogicBlock(Name = "PackTextures", Path = "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	[VisualLogicBlockDescription( @"Texture2D.PackTextures()
@@ -803,6 +833,7 @@
 		public Variable paddingOut;
 
 		// Data output parameters
+		[Parameter(VariableType.Out, typeof(Rect[]), Name = "result")]
 		public Variable result;
 
 		// Initialize
@@ -828,7 +859,15 @@
 			}
 			// The two-argument overload uses Unity's default maximum atlas size. Only the padding,
 			// for example 4 pixels between packed textures, comes from the graph.
-			result.Value = _texture2D.PackTextures((Texture2D[])texturesIn.Value, (int)paddingIn.Value);
+			Rect[] _rects = _texture2D.PackTextures((Texture2D[])texturesIn.Value, (int)paddingIn.Value);
+			// A null return means that packing failed. The outputs below are then not written.
+			if( _rects == null )
+			{
+					errorMessage.Value = "Textures could not be packed";
+					ActivateTrigger("Error");
+					return;
+			}
+			result.Value = _rects;
 			texturesOut.Value = texturesIn.Value;
 			paddingOut.Value = paddingIn.Value;
  			// Exit fires once the Rect array and both echoes have been written.
@@ -837,4 +876,198 @@
 
 	}
 
+	/// <summary>
+	/// Looks up where one source texture sits in an atlas made by Texture2D.PackTextures()
+	///
+	/// Input parameters:
+	///  - Texture2D Instance (Texture2D)
+	///  - rects (Rect[])
+	///  - index (Int32)
+	///
+	/// Output parameters:
+	///  - rects (Rect[])
+	///  - index (Int32)
+	///  - pixelRect (Rect)
+	///  - result (Rect)
+	/// </summary>
+	[VisualLogicBlock(Name = "GetPackedRect", Path = "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
+	[VisualLogicBlockDescription( @"Looks up where one source texture sits in an atlas made by Texture2D.PackTextures()
+
+Input parameters:
+ - Texture2D Instance (Texture2D)
+ - rects (Rect[])
+ - index (Int32)
+
+Output parameters:
+ - rects (Rect[])
+ - index (Int32)
+ - pixelRect (Rect)
+ - result (Rect)
+")]
+	public class Texture2DGetPackedRectDo : LogicBlock
+	{
+
+		// Data input parameters
+		[Parameter(VariableType.In, typeof(Texture2D), Name = "Texture2D Instance")]
+		public Variable Texture2DIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Rect[]), Name = "rects")]
+		public Variable rectsIn;
+		[Parameter(VariableType.Out, typeof(Rect[]), Name = "rects")]
+		public Variable rectsOut;
+		[Parameter(VariableType.In, typeof(int), Name = "index")]
+		public Variable indexIn;
+		[Parameter(VariableType.Out, typeof(int), Name = "index")]
+		public Variable indexOut;
+
+		// Data output parameters
+		/// <summary>
+		/// The same area as result, in pixels of the atlas instead of UV units.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(Rect), Name = "pixelRect")]
+		public Variable pixelRect;
+		[Parameter(VariableType.Out, typeof(Rect), Name = "result")]
+		public Variable result;
+
+		// Initialize
+		public override void OnInitializeDefaultData ()
+		{
+			// Register output triggers
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		// Input trigger
+		[EntryTrigger]
+		public void In ()
+		{
+			Texture2D _texture2D = Texture2DIn.Value as Texture2D;
+			if( _texture2D == null )
+			{
+					errorMessage.Value = "Texture2D Instance is NULL";
+					ActivateTrigger("Error");
+					return;
+			}
+			Rect[] _rects = rectsIn.Value as Rect[];
+			int _index = (int)indexIn.Value;
+			if( _rects == null || _index < 0 || _index >= _rects.Length )
+			{
+					errorMessage.Value = "rects has no entry for index";
+					ActivateTrigger("Error");
+					return;
+			}
+			Rect _rect = _rects[_index];
+			// The size is read from the atlas now, so it must not be resized after packing. For
+			// example, (0.5, 0, 0.25, 0.5) in a 512 by 256 atlas gives (256, 0, 128, 128).
+			// Rounding removes the float error left by the UV fractions.
+			pixelRect.Value = new Rect(
+				Mathf.Round(_rect.x * _texture2D.width),
+				Mathf.Round(_rect.y * _texture2D.height),
+				Mathf.Round(_rect.width * _texture2D.width),
+				Mathf.Round(_rect.height * _texture2D.height));
+			result.Value = _rect;
+			rectsOut.Value = rectsIn.Value;
+			indexOut.Value = indexIn.Value;
+			ActivateTrigger(); // to "Exit"
+		}
+
+	}
+
+	/// <summary>
+	/// Moves mesh UVs into one entry of the Rect array returned by Texture2D.PackTextures()
+	///
+	/// Input parameters:
+	///  - rects (Rect[])
+	///  - index (Int32)
+	///  - uvs (Vector2[])
+	///
+	/// Output parameters:
+	///  - rects (Rect[])
+	///  - index (Int32)
+	///  - uvs (Vector2[])
+	///  - result (Vector2[])
+	/// </summary>
+	[VisualLogicBlock(Name = "RemapPackedUVs", Path = "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
+	[VisualLogicBlockDescription( @"Moves mesh UVs into one entry of the Rect array returned by Texture2D.PackTextures()
+
+Input parameters:
+ - rects (Rect[])
+ - index (Int32)
+ - uvs (Vector2[])
+
+Output parameters:
+ - rects (Rect[])
+ - index (Int32)
+ - uvs (Vector2[])
+ - result (Vector2[])
+")]
+	public class Texture2DRemapPackedUVsDo : LogicBlock
+	{
+
+		// Data input parameters
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Rect[]), Name = "rects")]
+		public Variable rectsIn;
+		[Parameter(VariableType.Out, typeof(Rect[]), Name = "rects")]
+		public Variable rectsOut;
+		[Parameter(VariableType.In, typeof(int), Name = "index")]
+		public Variable indexIn;
+		[Parameter(VariableType.Out, typeof(int), Name = "index")]
+		public Variable indexOut;
+		[Parameter(VariableType.In, typeof(Vector2[]), Name = "uvs")]
+		public Variable uvsIn;
+		[Parameter(VariableType.Out, typeof(Vector2[]), Name = "uvs")]
+		public Variable uvsOut;
+
+		// Data output parameters
+		[Parameter(VariableType.Out, typeof(Vector2[]), Name = "result")]
+		public Variable result;
+
+		// Initialize
+		public override void OnInitializeDefaultData ()
+		{
+			// Register output triggers
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		// Input trigger
+		[EntryTrigger]
+		public void In ()
+		{
+			Rect[] _rects = rectsIn.Value as Rect[];
+			int _index = (int)indexIn.Value;
+			if( _rects == null || _index < 0 || _index >= _rects.Length )
+			{
+					errorMessage.Value = "rects has no entry for index";
+					ActivateTrigger("Error");
+					return;
+			}
+			Vector2[] _uvs = uvsIn.Value as Vector2[];
+			if( _uvs == null )
+			{
+					errorMessage.Value = "uvs is NULL";
+					ActivateTrigger("Error");
+					return;
+			}
+			Rect _rect = _rects[_index];
+			// The remapped UVs go into a new array, so the input array is left as it was. UVs
+			// outside 0 to 1 are not clamped and land on neighbouring textures, so a mesh that
+			// tiles its texture cannot use an atlas this way.
+			Vector2[] _remapped = new Vector2[_uvs.Length];
+			for( int i = 0; i < _uvs.Length; i++ )
+			{
+				_remapped[i] = new Vector2(_rect.x + _uvs[i].x * _rect.width, _rect.y + _uvs[i].y * _rect.height);
+			}
+			result.Value = _remapped;
+			rectsOut.Value = rectsIn.Value;
+			indexOut.Value = indexIn.Value;
+			uvsOut.Value = uvsIn.Value;
+			ActivateTrigger(); // to "Exit"
+		}
+
+	}
+
 }
